In the clip recompute, following an open menu through its submenus sits inside the test for which window and entries count, four levels deep. It is steered by a loop whose next value is declared outside the loop and set on its last line. The bit that excludes a window is also a bare 4 in two separate checks, while the matching bit for entries has a name. Make the recompute readable as separate steps and give the window bit one definition. Clips, draw context updates, return values and the public surface must stay exactly as they are.

Recompute mixes two jobs in its first half. One is deciding whose menus count: the front window, provided its flags lack the value 4, and within it the entries that are tagged MENU and do not carry the skip bit. The other is walking from one menu to the submenu of its selected item and adding each level's bounds to the menu clip. The second sits inside the first, so the walk starts within a method, a condition and a foreach before it has done anything of its own.

The walk is also harder to read than it needs to be. The variable submenu is declared before the for statement because the iterator clause needs it, it is assigned only at the bottom of the body, and the header then copies it into menu. To see that the loop ends at a menu without a selection, I have to read the header, jump to the last statement and come back. It is really a plain "while there is a menu" loop that replaces its own variable.

The other weakness is the literal 4. It appears in the check on windows[0] and again in the check on each window in the loop that hands out clips. Both must mean the same bit, because a window excluded from one step is meant to be excluded from the other. Nothing in the code ties them together, though EntrySkipFlag and NoSelection already show that this class names such values. I add WindowSkipFlag beside them as a private int constant equal to 4, so both masks still operate on the same value.

I move only the walk into a private method, AddMenuChain, and leave the selection of window and entries where it is. Moving the whole front-window block would make Recompute shorter still, but it would carry the entry filter along and leave the same nesting in a new place. The boundary between picking an entry and following its chain is the natural one: on one side is an entry, on the other a single menu or nothing.

AddMenuChain takes the menu as nullable because the present loop already copes with a MENU entry whose resource is not a GuiMenu. The as cast gives null, the for condition fails at once, and the foreach moves on to the next entry. With the new method the same null makes the while condition false, the method returns 0, and the foreach moves on as before. Guarding against null at the call would only repeat what the loop condition says.

The active window is passed in as a parameter instead of being looked up again inside the method. Recompute already holds it in a local, and every entry should be shifted by the same window. The offset expression stays as it is, with 0 used for each coordinate when there is no active window. The front window and the active one are deliberately separate inputs here, so I do not replace one with the other even though they probably often coincide.

Failure needs care, since the walk now ends in a different method. Today a -1 from UnionRectangle returns -1 straight out of Recompute. In the new form AddMenuChain returns -1, and Recompute compares against -1 and returns it, so no later entry is processed. I keep the int convention instead of switching to a bool, because the region call being checked reports failure the same way and a second convention would only add a translation.

Take an active window at 10, 20 and a menu whose Selected is 2, where item 2 has a submenu whose Selected is -1. The present lines add the first menu's bounds moved by 10, 20, fetch item 2, add the submenu's bounds moved by the same amount, find NoSelection, set submenu to null and stop after two unions. The new lines do the same two unions in the same order, and menu becomes null directly. For the flag, a value of 5 masks to 4 and is excluded in both checks before and after, while 3 masks to 0 and is included.

Nothing outside this class has to change. GuiStack constructs it from its windows, clip state and draw object and exposes it as Clips, and GuiManagerServices carries the same type; the constructor and Recompute keep their signatures, and both additions are private. The comments on the walk and on the menu offset move with the code they describe, and the one about the front window now speaks of a window marked to be skipped instead of quoting the number.

Tests should pin the behaviour and not the new shape. Useful cases are a chain of two menus that contributes both rectangles, a chain that stops at an item without a submenu, a MENU entry with some other resource followed by a valid one, and no active window, where bounds are used without a shift. One more case should give the front window the value 4 together with an open menu, and check that neither its menu nor its own frame takes part.

@@ -16,6 +16,8 @@
 {
     public const int KeepContextFlag = 0x0400;
 
+    // Marks a window that takes no part in the clip computation.
+    private const int WindowSkipFlag = 4;
     private const ushort EntrySkipFlag = 0x8000;
     private const short NoSelection = -1;
 
@@ -33,37 +35,17 @@
         List<GuiOpenWindow> windows = _windows.Windows;
         GuiOpenWindow? active = _windows.Active;
 
-        // Only the front window's menus are counted, and only when that window lacks flag 4.
-        // Entries with the skip bit are ignored.
-        if (windows.Count > 0 && (windows[0].Flags & 4) == 0)
+        // Only the front window's menus are counted, and only when that window is not marked to be
+        // skipped. Entries with their own skip bit are ignored.
+        if (windows.Count > 0 && (windows[0].Flags & WindowSkipFlag) == 0)
         {
             foreach (GuiWindowEntry entry in windows[0].Entries)
             {
                 if ((entry.Flags & EntrySkipFlag) != 0 || entry.Tag != "MENU")
                     continue;
 
-                GuiMenu? submenu;
-                // Walks from each menu to the submenu of its selected item, adding every level's
-                // bounds. The walk stops at a menu with no selection or an item without a submenu.
-                for (GuiMenu? menu = entry.Resource as GuiMenu; menu is not null; menu = submenu)
-                {
-                    GuiRectangle local = menu.Bounds;
-                    // Menu bounds are moved by the Active window's position, or by 0,0 when no
-                    // window is active.
-                    GuiRectangle screen = GuiRectangles.Offset(
-                        in local, active?.X ?? 0, active?.Y ?? 0);
-
-                    if (GuiRegion.UnionRectangle(
-                            _state.MenuClip, screen, _state.MenuClip) == -1)
-                        return -1;
-
-                    GuiMenuItem? item = menu.Selected == NoSelection
-                        ? null
-                        : menu.GetItem(menu.Selected,
-                            mode: 1,
-                            out _);
-                    submenu = item?.Submenu;
-                }
+                if (AddMenuChain(entry.Resource as GuiMenu, active) == -1)
+                    return -1;
             }
         }
 
@@ -78,7 +60,7 @@
         for (int index = 0; index < windows.Count; index++)
         {
             GuiOpenWindow window = windows[index];
-            if ((window.Flags & 4) != 0)
+            if ((window.Flags & WindowSkipFlag) != 0)
                 continue;
 
             GuiRectangle frame = window.Frame;
@@ -104,4 +86,29 @@
 
         return 0;
     }
+
+    // Walks from the menu to the submenu of its selected item, adding every level's bounds to
+    // MenuClip. The walk stops at a menu with no selection or an item without a submenu.
+    private int AddMenuChain(GuiMenu? menu, GuiOpenWindow? active)
+    {
+        while (menu is not null)
+        {
+            GuiRectangle local = menu.Bounds;
+            // Menu bounds are moved by the Active window's position, or by 0,0 when no window is
+            // active.
+            GuiRectangle screen = GuiRectangles.Offset(
+                in local, active?.X ?? 0, active?.Y ?? 0);
+
+            if (GuiRegion.UnionRectangle(
+                    _state.MenuClip, screen, _state.MenuClip) == -1)
+                return -1;
+
+            GuiMenuItem? item = menu.Selected == NoSelection
+                ? null
+                : menu.GetItem(menu.Selected, mode: 1, out _);
+            menu = item?.Submenu;
+        }
+
+        return 0;
+    }
 }
